The QG65 inclinometer only offers one typed read: the zeroing value. Anything that wants the current inclination, the temperature or one of the seven settings fetched by RequestInfo has to call GetRegisterData itself. It has to know the raw index, the sub-index (for example 7 for temperature at 0x6401) and the right signed or unsigned cast. Those sub-indices also appear only as bare numbers in the constructor. Callers should be able to read every reported reading and requested setting straight from the device, with the correct type, without repeating the object-dictionary layout.

Right now the class publishes its object dictionary as pairs of constants, one index and one sub-index per setting. It registers the entries in the constructor and requests seven settings in RequestInfo. The only value it hands back to callers is Zeroing. That property reads index 0x300F at sub-index 0 through GetRegisterData and casts the result to byte. Everything else the device knows is reachable only by calling GetRegisterData with raw numbers.

The data block is the worst case. The five readings sit at od_index_data, 0x6401, at sub-indices 1, 2, 3, 4 and 7. Those numbers appear only as literals inside the constructor's Objects.Add calls and the four AddToSubList calls. A caller who wants the temperature has to know that it is sub-index 7 and not 5. It also has to know that the entry is DataType.Integer16, so it must cast to short. The unsigned 0–360 inclination at sub-index 1 needs ushort instead.

The configurator view model for this device already reaches into the class for od_index_zeroing and od_subindex_zeroing to send SDO messages. Any code that shows the live angle or the settings would probably do the same with literal sub-indices, which is the duplication I want to remove.

My plan has two parts. First, I give the data sub-indices named constants in the same style as the settings, as byte values named od_subindex_…. The constructor and the LongitudinalObjects registration then use those names instead of 1, 2, 3, 4 and 7. Second, I add read-only properties that follow the existing Zeroing pattern exactly: a getter that calls GetRegisterData with the index and sub-index constants and casts to the type that matches the entry's DataType.

The types follow from the constructor. The two Unsigned16 inclination entries become ushort, and the two Integer16 ones and the temperature become short. Temperature compensation enable and lookup table enable are Integer8, so they become sbyte. Filter time and both zerocal limits are Unsigned16, so ushort. The zerocal offset is Integer16, so short. Filter counts is Unsigned8, so byte.

I considered giving the property getters one generic helper that looks up the CANObject and switches on its DataType. That would be more machinery than the class needs, and it departs from the way Zeroing is already written. A plain cast per property is short and easy to check against the Add call for the same entry. It also keeps the class readable as a table of the device's registers.

I also considered turning the two enable flags into bool. The entries are declared as Integer8, though, and I do not know whether the device ever reports values other than 0 and 1. Exposing the raw sbyte keeps the property faithful to what the register holds and leaves interpretation to the caller.

Store user parameters at 0x2300 gets no property. It is registered as an entry but RequestInfo never asks for it, so a getter would only ever return whatever default the base class holds. It is a command register rather than a setting to display. The properties I add cover exactly the seven settings RequestInfo requests, plus the five data entries. Zeroing stays as it is. Its entry is still not added to Objects, and I leave that alone, since the view model drives it directly through SDO messages.

Nothing existing changes meaning. The constants I introduce carry the same values the literals had, so the Objects list keeps the same entries in the same order. LongitudinalObjects still holds sub-indices 1 to 4, and temperature still stays out of it. The od_index_data doc comment about sub-indices 1 to 4 and 7 stays true. The byte constants convert implicitly wherever an integer literal was accepted before, so the CANObject and AddToSubList calls compile as they did. RequestInfo is untouched. The file header comment currently says only that Zeroing reads through GetRegisterData, so I widen it to mention the new accessors.

Here is an example. Suppose the device has reported a temperature of -5 at 0x6401 sub-index 7, and GetRegisterData returns an integer, as the byte cast in Zeroing suggests. Today a caller writes its own call with 0x6401 and 7. If it picks ushort by copying the inclination X pattern, it gets 65531. With the change, the temperature property casts to short and returns -5.

A second example: an inclination of 270 degrees reported at sub-index 1. It comes back as 270 from the unsigned inclination property. A caller that guessed sub-index 3 by mistake would instead get the signed reading, probably -90.

For tests, the existing CAN tests already obtain a QG65_CANDevice for node 0x20 through CanBus.Device. A useful case feeds a response for 0x6401 sub-index 7 with a negative value and checks that the temperature property returns that negative short. Another case feeds 0x300E and checks the filter time property. A further assertion should pin down that Objects still contains the five 0x6401 entries at sub-indices 1, 2, 3, 4 and 7 in that order, and that LongitudinalObjects still holds only the first four. That would catch any slip in the renamed constants.

@@ -3,7 +3,8 @@
  * constructor fills the inherited Objects list with eight configuration entries and five data
  * entries at index 0x6401, then places the four inclination entries in LongitudinalObjects.
  * RequestInfo runs the base request and then issues one SDOMessage per configuration setting.
- * Zeroing reads a value through the base GetRegisterData.
+ * Zeroing, the inclination and temperature readings and the requested settings are read
+ * through the base GetRegisterData, each cast to the type of its entry.
  */
 using System;
 using Dorlarel.Shared;
@@ -51,6 +52,11 @@
 		/// Entries are added at sub-indices 1 to 4 and 7 of this index, and none at 5 or 6.
 		/// </summary>
 		public const int od_index_data = 0x6401;
+		public const byte od_subindex_inclination_x = 1;
+		public const byte od_subindex_reversed_inclination_x = 2;
+		public const byte od_subindex_inclination_x_signed = 3;
+		public const byte od_subindex_reversed_inclination_x_signed = 4;
+		public const byte od_subindex_temperature = 7;
 
 		/// <summary>
 		/// Configuration entries pass false as the first flag and data entries pass true, and the
@@ -75,18 +81,43 @@
 			//index 0x3014
 			Objects.Add(new CANObject(od_index_filter_counts, od_subindex_filter_counts, DataType.Unsigned8, 8, "Filter counts", false, false, ""));
 			//index 0x6401
-			Objects.Add(new CANObject(od_index_data, 1, DataType.Unsigned16, 16, "Inclination X [Range 0 - 360]", true, false, ""));
-			Objects.Add(new CANObject(od_index_data, 2, DataType.Unsigned16, 16, "Reversed inclination X [Range [0 - 360]", true, false, ""));
-			Objects.Add(new CANObject(od_index_data, 3, DataType.Integer16, 16, "Inclination X [Range -180 - +180]", true, false, ""));
-			Objects.Add(new CANObject(od_index_data, 4, DataType.Integer16, 16, "Reversed Inclination X [Range +180 - -180]", true, false, ""));
+			Objects.Add(new CANObject(od_index_data, od_subindex_inclination_x, DataType.Unsigned16, 16, "Inclination X [Range 0 - 360]", true, false, ""));
+			Objects.Add(new CANObject(od_index_data, od_subindex_reversed_inclination_x, DataType.Unsigned16, 16, "Reversed inclination X [Range [0 - 360]", true, false, ""));
+			Objects.Add(new CANObject(od_index_data, od_subindex_inclination_x_signed, DataType.Integer16, 16, "Inclination X [Range -180 - +180]", true, false, ""));
+			Objects.Add(new CANObject(od_index_data, od_subindex_reversed_inclination_x_signed, DataType.Integer16, 16, "Reversed Inclination X [Range +180 - -180]", true, false, ""));
 			// Temperature shares the data index, but it is left out of LongitudinalObjects below.
-			Objects.Add(new CANObject(od_index_data, 7, DataType.Integer16, 16, "Temperature", true, false, ""));
+			Objects.Add(new CANObject(od_index_data, od_subindex_temperature, DataType.Integer16, 16, "Temperature", true, false, ""));
 
 			// Only the four inclination readings, sub-indices 1 to 4, go into LongitudinalObjects.
-			AddToSubList(LongitudinalObjects, od_index_data, 1);
-			AddToSubList(LongitudinalObjects, od_index_data, 2);
-			AddToSubList(LongitudinalObjects, od_index_data, 3);
-			AddToSubList(LongitudinalObjects, od_index_data, 4);
+			AddToSubList(LongitudinalObjects, od_index_data, od_subindex_inclination_x);
+			AddToSubList(LongitudinalObjects, od_index_data, od_subindex_reversed_inclination_x);
+			AddToSubList(LongitudinalObjects, od_index_data, od_subindex_inclination_x_signed);
+			AddToSubList(LongitudinalObjects, od_index_data, od_subindex_reversed_inclination_x_signed);
+		}
+
+		public ushort InclinationX
+		{
+			get { return (ushort)GetRegisterData(od_index_data, od_subindex_inclination_x); }
+		}
+
+		public ushort ReversedInclinationX
+		{
+			get { return (ushort)GetRegisterData(od_index_data, od_subindex_reversed_inclination_x); }
+		}
+
+		public short InclinationXSigned
+		{
+			get { return (short)GetRegisterData(od_index_data, od_subindex_inclination_x_signed); }
+		}
+
+		public short ReversedInclinationXSigned
+		{
+			get { return (short)GetRegisterData(od_index_data, od_subindex_reversed_inclination_x_signed); }
+		}
+
+		public short Temperature
+		{
+			get { return (short)GetRegisterData(od_index_data, od_subindex_temperature); }
 		}
 
 		public override void RequestInfo()
@@ -106,6 +137,41 @@
 		}
 
 
+		public sbyte TemperatureCompensationEnable
+		{
+			get { return (sbyte)GetRegisterData(od_index_temperature_compensation_enable, od_subindex_temperature_compensation_enable); }
+		}
+
+		public sbyte LookupTableEnable
+		{
+			get { return (sbyte)GetRegisterData(od_index_lookup_table_enable, od_subindex_lookup_table_enable); }
+		}
+
+		public ushort FilterTime
+		{
+			get { return (ushort)GetRegisterData(od_index_filter_time, od_subindex_filter_time); }
+		}
+
+		public short ZerocalOffsetValue
+		{
+			get { return (short)GetRegisterData(od_index_zerocal_offset_value, od_subindex_zerocal_offset_value); }
+		}
+
+		public ushort ZerocalLimitX
+		{
+			get { return (ushort)GetRegisterData(od_index_zerocal_limit_x, od_subindex_zerocal_limit_x); }
+		}
+
+		public ushort ZerocalLimitY
+		{
+			get { return (ushort)GetRegisterData(od_index_zerocal_limit_y, od_subindex_zerocal_limit_y); }
+		}
+
+		public byte FilterCounts
+		{
+			get { return (byte)GetRegisterData(od_index_filter_counts, od_subindex_filter_counts); }
+		}
+
 		public byte Zeroing
 		{
 			get
